The harvest residue cost coefficients describe a linear model, cost per ton = A0 + A1*terrainTransportDistance, but only in description texts. The object cannot evaluate the model, so any code that needs a cost has to repeat the formula.

Let callers ask the object for the cost per ton at a distance, for the total cost of a number of tons at a distance, and for the longest distance that keeps the cost per ton within a ceiling. That last answer must distinguish "no distance qualifies" from "no upper limit". Negative, NaN or infinite inputs should be rejected. Stored data and existing members must stay unchanged.

The class holds two numbers, _a0 and _a1, and the text on both properties says what they are for: cost per ton = A0 + A1*terrainTransportDistance. The comment on A1 even works out an example for 200 m. Yet the formula exists only as prose there, and neither property accessor uses it. A caller who wants a cost has to read A0 and A1 and write the multiplication again.

That is a weakness because the meaning of the coefficients belongs with the coefficients. If the formula is retyped elsewhere, a swapped pair or a distance in kilometres instead of metres gives a plausible but wrong number, and nothing in this type can notice. Other code probably does such a calculation somewhere already. That still has to be checked, and moving it over to the new methods is a separate step.

I want three questions answered by the object. The first is the cost per ton at a given distance. The second is the total cost for a number of tons at that distance, which is what a per-ton model is normally used for. The third is the inverse: how far away the residues may lie before the cost per ton passes a ceiling. The inverse is the one most easily got wrong by hand, because it divides by A1.

I make these methods rather than properties. All three need an argument, so a property would require a stored distance, and that distance is not part of the coefficients. The class also carries Description and DefaultValue attributes on its properties, which suggests that they are shown in an editor, and an extra property could well turn up there. Methods avoid that question, and they leave the set of editable values at A0 and A1.

For the forward calculation, take the default values 362.3 and 0.1879. Today an instance built with them can only hand back those two numbers, and the caller computes 362.3 + 0.1879 * 200 itself. With the change, GetCostPerTon(200) returns about 399.88, the figure the A1 comment already gives. GetCost(200, 10) multiplies that by ten tons and returns about 3998.8. GetCost calls GetCostPerTon, so the formula is written in code only once.

The inverse needs more care than solving one equation. With a positive A1 the cost rises with distance, so the answer is (maxCostPerTon - A0) / A1. For the defaults and a ceiling of 399.88 that gives about 200 m. A ceiling of exactly 362.3 gives 0, because only residues with no terrain transport fit. A ceiling of 350 lies below the constant, so no distance qualifies, and the plain formula would give a negative distance, which makes no sense.

I return null for that last case, through a double? result. Returning 0 would be wrong, since at 0 m the cost is already 362.3 and exceeds 350. Returning -1 or NaN would be a marker that a caller can easily carry into further arithmetic. Throwing would treat an ordinary answer as an error, because a low ceiling is a perfectly valid question. The nullable type makes the caller deal with the case.

The coefficients are not restricted: the constructor comment says the fields hold exactly what is passed, and the A1 setter simply hands the value to ChangeProperty. So A1 can be zero or negative, and the inverse must cope. With A1 equal to zero the cost is the same everywhere, so a ceiling at or above A0 has no upper distance limit and the result is positive infinity, while a lower ceiling gives null. With a negative A1 the cost falls with distance, so far enough away any finite ceiling is met, and the result is again positive infinity. That is why the negative check has to come before the comparison with A0.

I do not add range checks on the coefficients themselves. Values that are accepted today, including those in saved data, must keep working. I only extend the constructor comment to say that any sign is allowed and that the calculations take the values as they are.

The arguments are different, because these methods are new and nobody passes anything to them yet. A negative distance or tonnage has no meaning, and NaN or infinity would spread silently through a cost sum. One private helper rejects all of these with an ArgumentOutOfRangeException that carries the parameter name and the value. I write its test as !(value >= 0) so that NaN fails it as well, and infinity is checked separately. The ceiling goes through the same helper, so a negative acceptable cost is also refused.

None of the methods assigns a field, so asking for a cost does not go through ChangeProperty and should not raise a notification or become an undoable step. No field is added either, so the pairing of serialization keys described in the header comment is not affected, and saved data needs no conversion. I did consider storing a reference distance beside the coefficients, but that would add a key to the serialized form for something each caller knows better.

The comments need to follow. The header should say that the type evaluates the model, and A0 deserves a line saying that it is the cost at zero distance, since that is the bound the inverse compares against. The A1 comment can tie its example to the method. I notice that the A1 description begins with "Terrain transport distance (m)", although A1 is the factor the distance is multiplied by. It is probably displayed to users, so I leave that text alone and state the unit correctly in the comment above it.

Tests should compare with a small tolerance, because 0.1879 is not exact in binary, and a round trip through the inverse may differ in the last digits. They should pin down 399.88 at 200 m, 362.3 at 0 m, about 3998.8 for ten tons at 200 m, and about 200 m for a ceiling of 399.88. For the inverse they should also cover null for 350, zero and negative A1, and for the guard a negative value, NaN and infinity on each argument. One more test should set A1 and then ask again, so that the result is known to follow the current coefficients.

@@ -3,6 +3,8 @@
  * editable object. A0 is the constant and A1 is the per-metre factor. Setters pass the property
  * name to the base class's ChangeProperty. The type also provides value equality, cloning, and
  * custom serialization whose keys pair the deserialization constructor with GetObjectData.
+ * The cost model itself is evaluated here too: cost per ton, total cost, and the longest distance
+ * that stays within a given cost per ton.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The DefaultValue attributes on A0 and A1 are metadata only and assign nothing; the
-        /// fields hold exactly what is passed here.
+        /// fields hold exactly what is passed here. Coefficients of any sign are accepted, and the
+        /// cost calculations use them as they are.
         /// </summary>
         public HarvestResidueExtractionCostCoefficients(double a0, double a1)
         {
@@ -47,6 +50,9 @@
             _a1 = info.GetDouble("_a1");
         }
 
+        /// <summary>
+        /// The cost per ton at distance 0. Unless A1 is negative, no distance is cheaper than this.
+        /// </summary>
         [Description("Constant (A0). Cost per ton = A0 + A1*terrainTransportDistance ")]
         [DefaultValue(362.3)]
         public double A0
@@ -56,8 +62,8 @@
         }
 
         /// <summary>
-        /// With the default values and a distance of 200 m, a ton costs 362.3 + 0.1879 * 200 =
-        /// 399.88.
+        /// The change in cost per ton for each metre of terrain transport. With the default values
+        /// and a distance of 200 m, GetCostPerTon gives 362.3 + 0.1879 * 200 = 399.88.
         /// </summary>
         [Description("Terrain transport distance (m). Cost per ton = A0 + A1*terrainTransportDistance ")]
         [DefaultValue(0.1879)]
@@ -65,6 +71,57 @@
         {
             get { return _a1; }
             set { ChangeProperty(ref _a1, value, "A1"); }
+        }
+
+        /// <summary>
+        /// Cost of extracting one ton of harvest residues: A0 + A1*terrainTransportDistance.
+        /// </summary>
+        /// <param name="terrainTransportDistance">Distance in metres, finite and not negative.</param>
+        public double GetCostPerTon(double terrainTransportDistance)
+        {
+            RequireFiniteNonNegative(terrainTransportDistance, "terrainTransportDistance");
+
+            return _a0 + _a1 * terrainTransportDistance;
+        }
+
+        /// <summary>
+        /// Total cost of extracting the given number of tons over the given distance.
+        /// </summary>
+        /// <param name="terrainTransportDistance">Distance in metres, finite and not negative.</param>
+        /// <param name="tons">Extracted amount in tons, finite and not negative.</param>
+        public double GetCost(double terrainTransportDistance, double tons)
+        {
+            RequireFiniteNonNegative(tons, "tons");
+
+            return GetCostPerTon(terrainTransportDistance) * tons;
+        }
+
+        /// <summary>
+        /// The longest terrain transport distance (m) at which the cost per ton does not exceed
+        /// maxCostPerTon.
+        /// </summary>
+        /// <param name="maxCostPerTon">Highest accepted cost per ton, finite and not negative.</param>
+        /// <returns>
+        /// The distance, double.PositiveInfinity if there is no upper limit, or null if the cost is
+        /// too high at every distance.
+        /// </returns>
+        public double? GetMaxTerrainTransportDistance(double maxCostPerTon)
+        {
+            RequireFiniteNonNegative(maxCostPerTon, "maxCostPerTon");
+
+            // The cost falls with distance, so any ceiling is met far enough away, even one below A0.
+            if (_a1 < 0)
+                return double.PositiveInfinity;
+
+            // From here on the cost is lowest at distance 0, where it equals A0.
+            if (maxCostPerTon < _a0)
+                return null;
+
+            // The cost is the same at every distance.
+            if (_a1 == 0)
+                return double.PositiveInfinity;
+
+            return (maxCostPerTon - _a0) / _a1;
         }
 
         public override string ToString()
@@ -91,6 +148,14 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        private static void RequireFiniteNonNegative(double value, string paramName)
+        {
+            // The negated comparison also catches NaN, for which value >= 0 is false.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number that is not negative.");
         }
 
         #region ICloneable Members
